The design-time hardware device can only be previewed in one state: enabled, connected, calibration in warning, one error message. A view's disconnected, calibrated or error-free look cannot be checked in the designer. The one state that can be switched, the enabled flag, tells nobody when it changes, so a bound error indicator keeps its old look.

Let a preview set the connected and calibration states, the calibration text and the error messages as well as the enabled flag, and have bound views follow every such change, including the values that depend on them. A preview that sets nothing must look exactly as it does today.

The class is a stand-in device for the designer, and its header describes one situation: a calibrate-warning state, enabled, connected, with one error message. ErrorMessages, IsCalibrated and IsConnected are all get-only, and IsCalibratedText is a constant expression. So a view with a "Not connected" branch has no way to show it with this object, even though IsConnectedText already contains that text.

IsEnabled is the exception, since it has a public setter, but it is a plain auto-property on a ReactiveObject. Writing to it raises no change notification. HasError is computed as IsEnabled && ErrorMessages.Length != 0, so its value does change when the device is disabled, yet a binding that has already read it is never told to read it again. The same would happen to IsConnectedText if I merely put a setter on IsConnected, so settable properties alone are not enough.

I therefore give each of the five states a backing field and a setter that goes through RaiseAndSetIfChanged, which belongs to ReactiveUI, a library the class already builds on. Where another property is computed from the state, the setter also calls RaisePropertyChanged for it: IsEnabled and ErrorMessages announce HasError, and IsConnected announces IsConnectedText. The getters of the interface remain satisfied, because a class may offer a setter beyond what an interface asks for.

A constructor with parameters would be the other obvious route. I prefer properties because preview markup typically creates the object without arguments and then assigns properties, and because a preview often wants to change just one thing. Properties also cover switching a state while the view is showing, which constructor arguments never could. Separate sample classes per state would repeat all the sample data for the sake of one differing value.

IsCalibratedText needs a decision. Today it always reads "Calibration OK" and its comment says openly that it does not follow IsCalibrated. Deriving it would mean choosing wording for every ThreeState value, and it would alter what the default preview shows. I leave "Calibration OK" as the starting text and make it settable on its own, with a comment saying that a preview changing one should set the other too. The warning state beside an OK text is slightly odd, but it is what existing previews display, and now anyone can override it.

Take the sample device with its one message and set IsEnabled to false. Under the present code HasError evaluates to false from then on, but no PropertyChanged event is raised, so a bound indicator stays lit. Under the new code the same assignment raises IsEnabled and then HasError, and the indicator reads false. For the second case, setting IsConnected to false does not even compile from outside today; afterwards it raises IsConnected and IsConnectedText, and the text goes from "Connected" to "Not connected".

There are some smaller edges. Assigning the value a state already has raises nothing for that state, but the dependent property is still announced; the binding rereads an equal value, which is harmless in a design object and not worth an extra branch. ErrorMessages is compared by reference, so a new array is noticed while changing an element inside the existing array is not; a preview should assign a whole array. Assigning an empty one makes HasError false even when the device is enabled. The array and the text are non-nullable, so both fields carry an initial value at their declaration, which avoids leaving them unset before anything is assigned through the property.

A test should first pin the untouched object: enabled, connected, ThreeState.Warning, "Calibration OK", HasError true. Then it should subscribe to PropertyChanged, set IsEnabled to false and expect both IsEnabled and HasError among the names, with HasError false. The same shape fits IsConnected with IsConnectedText, and ErrorMessages set to an empty array with HasError. Finally, changing IsCalibrated should leave IsCalibratedText alone, so that their independence stays deliberate.

@@ -2,6 +2,8 @@
  * Design-time hardware device in a calibrate-warning state. The device is enabled and connected,
  * carries one error message and allows calibration and sensor-plate setup. It owns a Subject and
  * sample calibration and status view models. Dispose disposes only the Subject.
+ * The enabled, connected and calibration states, the calibration text and the error messages are
+ * starting values: a preview can set each of them, and the properties computed from them follow.
  */
 using ReactiveUI;
 using TelnoRen.Model.Interfaces.Interaction.Enums;
@@ -19,6 +21,14 @@
     /// Disposed in Dispose.
     /// </summary>
     private readonly System.Reactive.Subjects.Subject<bool> _deviceUpdated;
+
+    // Backing fields of the states a preview can set. The constructor assigns the sample values
+    // that are not given here.
+    private string[]   _errorMessages    = [];
+    private ThreeState _isCalibrated;
+    private string     _isCalibratedText = "Calibration OK";
+    private bool       _isConnected;
+    private bool       _isEnabled;
 
     public HardwareDeviceDesignVM ()
     {
@@ -47,20 +57,45 @@
     public IHardwareDeviceStatusVM       DeviceStatus { get; }
     public bool                          CanConfigureSensorPlate { get; }
     public bool                          EnableSensorEdgeDiagnostics { get; }
-    public string[]                      ErrorMessages { get; }
+    public string[]                      ErrorMessages
+    {
+        get => _errorMessages;
+        set
+        {
+            this.RaiseAndSetIfChanged (ref _errorMessages, value);
+            this.RaisePropertyChanged (nameof (HasError));
+        }
+    }
     /// <summary>
     /// Turning IsEnabled off hides errors. With the sample data, enabled and one message give true,
     /// and disabled gives false.
     /// </summary>
     public bool                          HasError => IsEnabled && ErrorMessages.Length != 0;
-    public ThreeState                    IsCalibrated { get; }
+    public ThreeState                    IsCalibrated { get => _isCalibrated; set => this.RaiseAndSetIfChanged (ref _isCalibrated, value); }
     /// <summary>
-    /// A fixed text that does not change with IsCalibrated.
+    /// Set on its own: it does not change with IsCalibrated, so a preview that changes one
+    /// should set the other too.
     /// </summary>
-    public string                        IsCalibratedText => "Calibration OK";
-    public bool                          IsConnected { get; }
+    public string                        IsCalibratedText { get => _isCalibratedText; set => this.RaiseAndSetIfChanged (ref _isCalibratedText, value); }
+    public bool                          IsConnected
+    {
+        get => _isConnected;
+        set
+        {
+            this.RaiseAndSetIfChanged (ref _isConnected, value);
+            this.RaisePropertyChanged (nameof (IsConnectedText));
+        }
+    }
     public string                        IsConnectedText => IsConnected == false ? "Not connected" : "Connected";
-    public bool                          IsEnabled { get; set; }
+    public bool                          IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            this.RaiseAndSetIfChanged (ref _isEnabled, value);
+            this.RaisePropertyChanged (nameof (HasError));
+        }
+    }
     public string                        Name { get; }
     public IPressurePadCalibrationVM     PressurePadCalibration { get; }
     public bool                          CanCalibrate { get; }
